The effects player can only flip its mute state, so a settings checkbox or a saved preference cannot set muted or unmuted directly. The caller has to read the current state and toggle it. Assigning the wanted state through MuteStatus should work, with the state saved at once.

MuteStatus is read-only today. The only way to change mute is ToggleSFX. It reads the saved flag under _MuteName, inverts it, stores the result in mbMute and PlayerPrefs, then pauses or plays the AudioSource. A UI that knows the state it wants has to compare MuteStatus and call ToggleSFX only when the two differ. That is awkward, and the check is easy to get wrong.

I want MuteStatus to take a setter. The save and the Pause/Play step move out of ToggleSFX into one private helper, and both paths call it. ToggleSFX keeps its current rule: it inverts the saved flag, not mbMute. Its observable behaviour does not change. It only hands the computed state to the helper. I prefer a setter on the existing property to a separate public method. Callers already read mute through MuteStatus, so assigning it is the natural pair, and no new name enters the public surface.

The setter does nothing when the value equals mbMute. Without that guard, assigning false while already unmuted would call Play on the source again, and that can restart whatever clip is assigned to it. ToggleSFX always changes the state, so it does not need the guard. The existing read of MuteStatus in the tests still compiles and returns the same value.

An example: the saved flag is 0 and mbMute is false. Today the only option is ToggleSFX, which saves 1, pauses the source, and makes PlaySound("Crack") skip the clip. With the setter, MuteStatus = true gives the same result. A second MuteStatus = true saves nothing and does not touch the source. A following ToggleSFX reads the saved 1, unmutes, saves 0 and plays, exactly as before. A test should assign true and check MuteStatus, the stored PlayerPrefs value, and that PlaySound is silent. It should then assign false and confirm the stored value returns to 0.

@@ -28,7 +28,12 @@
 
     bool mbMute = false;
 
-    public bool MuteStatus { get { return mbMute; } }
+    public bool MuteStatus
+    {
+        get { return mbMute; }
+        // Assigning the current state again is ignored, so the source is not restarted.
+        set { if (value != mbMute) ApplyMute(value); }
+    }
 
     private void Awake()
     {
@@ -74,7 +79,13 @@
     {
         // This flips the saved flag rather than mbMute: a saved 1 becomes unmuted and Play, a
         // saved 0 becomes muted and Pause.
-        mbMute = PlayerPrefs.GetInt(_MuteName) == 1 ? false : true;
+        ApplyMute(PlayerPrefs.GetInt(_MuteName) == 1 ? false : true);
+    }
+
+    // Stores the mute flag, saves it at once and pauses or plays the source to match.
+    void ApplyMute(bool pMute)
+    {
+        mbMute = pMute;
         PlayerPrefs.SetInt(_MuteName, (mbMute) ? 1 : 0);
 
         if (mbMute)
